Gawain's charge aura can be balanced in only one way per hero: how long it lasts. Its reach, the extra reach from the second shot upgrade, how often it pulses damage, how hard it pushes monsters and how much incoming damage it lets through are all fixed in code. Designers should be able to set each of these on the hero, next to the aura durations, without a code change. It should also be possible to switch off the pulses entirely. A hero that nobody retunes must play exactly as it does today.

The aura has several balance numbers, but only one of them is open to tuning. `chargeShotTime` is a public array, so durations can be set on the component. Everything else is a literal inside a method: the countdown is multiplied by 4 to get the pulse tick, `damageRange` starts at 40 and is multiplied by 1.5 with `S_SHOT_UP_2`, the knockback strength is the raw `damageRange - len`, and `OnTakeDamage` sets `multi` to 0.5 while `CHARGE_BUST` is set.

I want these to be public fields beside `chargeShotTime`, each initialised to the literal it replaces. That is the convention the class already has, so nobody has to learn a second place to look. An existing prefab that has no stored value for a new field keeps the initialiser's value, and a hero built from code gets the same one. I know that the battle setup creates this hero by class name along with the name `OnAnimationAttack2`, and that a test looks the type up; neither name changes.

The alternative suggested by the code is an array per number, indexed by charge level as the durations seem to be. I decide against it. It would mean holding several arrays at matching lengths and remembering the level for as long as the aura runs, all to express values that are the same at every level today. A single value per property covers the need, and it is read on use, so a change made in the inspector takes effect during a running aura.

The pulse rate needs the most care. Now the tick is `Mathf.CeilToInt( chargeBust * 4 )`, computed twice, once for the comparison and once for the assignment. Putting a field in both spots invites them to drift apart, so I compute the tick once into a local and use that for both. With 1.9 seconds left, the present expression gives 8. The new one gives 8 at the default rate of 4, and 4 at a rate of 2, because 3.8 rounds up.

Switching the pulses off falls out of the same comparison. `chargeDamageTic` starts at 0, so with a rate of 0 the tick is 0 on every frame and the condition never holds. A negative rate would be bad: the product would be negative and its steps would trigger pulses, so I floor the rate at 0 and negative values simply mean off. If someone drops the rate to 0 in the middle of an aura, one last pulse can fire while the tick falls to 0, which is harmless. At the other end, the check runs once per update, so a rate above the frame rate gives at most one pulse per frame. The field's comment should say so, since a designer would otherwise expect the damage to keep climbing.

Reach and knockback are tied together, and that is why knockback gets its own factor. The strength is the distance left to the edge of the aura, so a monster 10 units away is pushed with 30 at a reach of 40. Raise the reach to 60 and the same monster gets 50, although nobody asked for a stronger push. With a factor of 0.6 the push returns to 30. I keep the formula and scale its result, so the default of 1 yields the same 30 as now. A negative factor would reverse the push, so it is floored at 0 as well.

At a factor of 0 I still call `TakeKnockback`, with a strength of 0, instead of skipping it. A monster right at the edge already gets a strength close to nothing, so the receiver probably copes with it. Whether a zero push still interrupts a monster has to be checked in that method before anyone relies on it for an aura with no stagger at all.

For incoming damage, `multi` takes the new field when the flag is set and stays 1 otherwise. The rounding in the call to the base method is untouched: a hit of 15 becomes 8 at 0.5 as it does now, and 4 at 0.25. Because the result is rounded up, any factor above 0 lets at least 1 point of a hit through, and only 0 blocks it fully. Below 0 the hero would be handed negative damage, so the same floor applies here.

Several comments state the old numbers as facts: the header's four times a second and halving, the tick's 0.25 seconds, and the notes on knockback and on 15 becoming 8. They have to describe the fields and give those numbers only as defaults, otherwise they become false the first time someone retunes the hero.

A test should first pin the defaults: a hit of 15 during the aura reaches the base as 8, and a monster 10 units away is pushed with 30. After that, it should cover a rate of 0 producing no pulse over a full aura, a rate of 2 pulsing about half as often as 4, and a damage factor of 0 passing 0 on. Turning the pulses off also stops the healing that follows them, since it requires `totalDamage` above 0; that belongs in the field's comment.

@@ -2,7 +2,8 @@
  * Gives this hero attack damage and crit chance that grow as its HP drops, a two-muzzle staggered
  * fan for normal shots, and a charged aura that damages and heals. OnChargeShot starts a timed
  * CHARGE_BUST, spawns the aura effect and picks its length from chargeShotTime. While the flag is
- * set, Update pulses area damage four times a second and halves incoming damage. Update also
+ * set, Update pulses area damage and OnTakeDamage scales incoming damage; the aura fields tune
+ * both and default to four pulses a second and half damage. Update also
  * clears the flags and the aura when the timer runs out, while coPlayFX loops the skill sound.
  */
 using UnityEngine;
@@ -11,6 +12,30 @@
 public class UnitGawain : UnitPlayer
 {
 	public float[] chargeShotTime = new float[]{ 0, 2, 5, 10 };
+
+	/// <summary>
+	/// Reach of the charge aura, before any upgrade. Knockback grows with it; use auraKnockback
+	/// to compensate.
+	/// </summary>
+	public float auraRange = 40.0f;
+	/// <summary>
+	/// Factor on auraRange for a hero with S_SHOT_UP_2.
+	/// </summary>
+	public float auraRangeUpgrade = 1.5f;
+	/// <summary>
+	/// Damage pulses per second, at most one per frame. 0 or less turns the pulses off, and the
+	/// healing that comes from their damage with them.
+	/// </summary>
+	public float auraPulseRate = 4.0f;
+	/// <summary>
+	/// Factor on the knockback strength of each pulse. Values below 0 count as 0.
+	/// </summary>
+	public float auraKnockback = 1.0f;
+	/// <summary>
+	/// Share of incoming damage the hero still takes while the aura runs: 1 is all of it, 0 is
+	/// none. Values below 0 count as 0.
+	/// </summary>
+	public float auraDamageTaken = 0.5f;
 
 	public override int AttackDamage
 	{
@@ -103,14 +128,16 @@
 		{
 			// 차지탄
 			chargeBust-=Time.deltaTime;
-			// The tick value changes every 0.25 s of countdown, so damage pulses four times a
-			// second; because chargeDamageTic starts at 0, the first frame always pulses.
-			if( Mathf.CeilToInt( chargeBust * 4 ) != chargeDamageTic ){
-				chargeDamageTic = Mathf.CeilToInt( chargeBust * 4 );
+			// The tick value changes auraPulseRate times per second of countdown, and each change
+			// is one pulse. chargeDamageTic starts at 0, so the first frame always pulses when the
+			// rate is above 0; at 0 the tick stays 0 and nothing pulses.
+			int tic = Mathf.CeilToInt( chargeBust * Mathf.Max(0, auraPulseRate) );
+			if( tic != chargeDamageTic ){
+				chargeDamageTic = tic;
 				
-				float damageRange = 40.0f;
+				float damageRange = auraRange;
 				if( HaveSp( eSPECIAL_TYPE.S_SHOT_UP_2 )){
-					damageRange *= 1.5f;
+					damageRange *= auraRangeUpgrade;
 				}
 				int totalDamage = 0;
 				foreach( BaseUnit monster in UnitMonster.mMonsterList ){
@@ -131,9 +158,11 @@
 					DamageParam p =GetDamageParam( monster, true, false );
 					totalDamage += p.damage;
 					monster.TakeDamage( p );
-					// Knockback strength is damageRange minus distance, so a monster 10 units away
-					// inside a 40 range gets 30 and one at the edge gets almost none.
-					monster.TakeKnockback( (position - monster.position).normalized, damageRange - len, 100);
+					// Knockback strength is damageRange minus distance, times auraKnockback: a
+					// monster 10 units away inside a 40 range gets 30 at factor 1 and 15 at 0.5,
+					// and one at the edge gets almost none.
+					float knockback = (damageRange - len) * Mathf.Max(0, auraKnockback);
+					monster.TakeKnockback( (position - monster.position).normalized, knockback, 100);
 				}
 
 				if( totalDamage > 0 && specialPointValue > 0){
@@ -223,9 +252,10 @@
 	{
 		float multi = 1.0f;
 		if( HasFlag( eFlAG.CHARGE_BUST ) ){
-			multi = 0.5f;
-		}
-		// While the aura runs, damage is halved and rounded up: 15 becomes 8.
+			multi = Mathf.Max(0, auraDamageTaken);
+		}
+		// While the aura runs, damage is scaled by auraDamageTaken and rounded up: at the default
+		// 0.5, 15 becomes 8. Any factor above 0 lets at least 1 point of a hit through.
 		base.OnTakeDamage (Mathf.CeilToInt(dmg*multi));
 	}
 
